The arithmetic for the circular output window is written out by hand in every place that fills it, drains it or checksums it. The window's length appears as a bare number beside a constant that already holds it, and the "how far to the end of the buffer" calculation exists three times in slightly different forms. A slip in any one of them would corrupt output without an obvious cause. Please give the window's wrap-around rules a single home and let decoding and reading rely on it. Decoded bytes, checksums, exceptions and return values must stay exactly as they are.

The window is a circular buffer addressed by two positions that only grow, readPosition and writePosition. Turning a position into an array index means reducing it by the window length, and every place that touches the window does that for itself. I count the reduction in the literal write, twice in the match copy, once when pending bytes are handed to the caller, once when a stored block is read in, and twice in the checksum step. Each time the length is spelled 65535 or 65535L, although WindowLength exists and the free-room calculation at the top of DecodeCompressedData already uses it.

The number is the smaller half of the problem. The larger half is the question of how many bytes can be handled in one piece before the array ends. The drain path asks it as a Math.Min of 65535 minus the index and the undelivered count, followed by a second Math.Min with the caller's count. The stored path asks it as a Math.Min of storedRemaining and the distance to the end. The checksum step asks it by comparing two reduced indices and branching. These are three phrasings of one rule, and a reader has to prove each of them separately.

Nothing is wrong with the results today, so this is purely about structure. The risk is in later work: someone who touches the window length or the wrap handling has to find every copy, and a missed one produces wrong bytes or a wrong checksum instead of a compile error. An allocation that says 65535 while the free-room figure says WindowLength is exactly the sort of pair that can drift apart.

I want two small primitives at the bottom. WindowIndex maps a growing position to an array index, and ContiguousLength says how much of a run starting at a position fits before the array ends. On top of them sit the operations the decoder really performs: append one byte, append a match, take pending bytes out, fill from a stored block, and checksum what was written since a given position. DecodeCompressedData and ReadDecompressed then read as control flow and no longer as index arithmetic.

A separate window class is the obvious alternative, and I decide against it. Both positions are fields of this class, the checksum goes through the protected UpdateChecksum, and the stored path reads through ReadAlignedBytes, which draws on the bit buffer. A new type would need those passed in or called back, which adds more wiring than it removes. Private helpers on the same class keep the change local. Merely replacing the literals with WindowLength would be smaller still, but it would leave the three versions of the wrap calculation in place.

The checksum step gains the most. At present it reduces start and writePosition, and if the first index is below the second it makes one call; otherwise it checksums up to the end of the array and then, if the second index is above zero, from the beginning. I replace that with a loop that takes a contiguous piece, checksums it and advances until it reaches writePosition. The outer test that start is below writePosition becomes the loop condition, so a pass that writes nothing still checksums nothing.

A concrete case is a pass that starts at 65530 and ends at 65540. Under the present lines from is 65530 and to is 5, so the else branch checksums 5 bytes at index 65530 and then 5 bytes at index 0. Under the new loop the first round has index 65530 and a piece of min(5, 10), which is 5. The position moves to 65535, whose index is 0, and the second round takes min(65535, 5), again 5. The calls are the same two, with the same arguments and in the same order.

The delicate case is a pass that writes exactly a full window, where both indices come out equal. With start 100 and writePosition 65635, the present code sees 100 and 100, takes the else branch and checksums 65435 bytes followed by 100. The loop gives the same two pieces, because it works from the remaining distance and never compares indices. With start 0 and writePosition 65535 both versions make a single call over the whole array. The free-room bound should keep a pass from writing more than one window's worth, so the loop probably never needs a third round.

For draining, suppose readPosition is 65530, writePosition is 65540 and the caller wants 100 bytes. The present code computes index 65530 and a length of 5, copies, and comes round again for the other 5 from index 0. The helper first limits the 10 pending bytes by the requested 100 and then by the 5 that fit before the end, so it also returns 5. The order in which the limits are applied does not matter, since a minimum of three numbers is the same either way. ReadDecompressed still advances offset and count itself, because those belong to the caller's buffer and not to the window.

The stored path needs care with its failure behaviour. It compares the number of bytes asked for with the number received and throws FormatException on a mismatch, before storedRemaining or writePosition move. I keep that order in the helper. With writePosition at 65530 and 20 stored bytes left, both versions read 5 bytes and leave 15 for the following passes. If storedRemaining were ever negative, the minimum would still be that negative number, so ReadAlignedBytes would be handed the same count as today.

The match copy must remain byte by byte. A distance shorter than the length means that the source includes bytes written earlier in the same match; distance 1 with length 5 repeats the last byte five times. Switching to Array.Copy in chunks would be tempting now that there is a helper for contiguous runs, but it would break that overlap. Each byte is therefore read at writePosition minus distance and appended before the next one is looked up, and the comment explaining why moves with the loop.

The free-room counter stays where it is, as a local of DecodeCompressedData. The match loop now decrements it once per byte; subtracting the whole length after the copy gives the same value at the point where it is next used, since nothing inside the loop reads it. The literal path keeps its own single decrement. I also leave the name and meaning of WindowLength alone, and since it is an int constant while the positions are long, the remainder is still computed in long arithmetic and only then narrowed to an index.

Nothing changes for callers. All the new members are private, and the signature of ReadDecompressed is untouched. I know that the program has a loop which calls ReadDecompressed until it returns zero, so the returned count is what matters most there, and it still follows from the same count bookkeeping.

For tests I would pin the behaviour at the seam. One stream should decode to well over 65535 bytes with a match that straddles the end of the window, one should use stored blocks that cross it, and one should hold an overlapping match with distance 1. Each is worth reading once with a large buffer and once with a small odd-sized one, so that the drain stops at different points, and comparing with the known plain bytes. A truncated stored block should still raise FormatException. A test on the running checksum after a wrapped pass, set against one computed over the plain output, would cover the new loop directly.

@@ -119,7 +119,7 @@
     /// </summary>
     private byte[] readBuffer = new byte[4];
 
-    private byte[] window = new byte[65535];
+    private byte[] window = new byte[WindowLength];
     
     private bool rawDeflate;
 
@@ -611,6 +611,88 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps an ever-growing position to its index in the circular window; e.g. 65540 gives 5.
+    /// </summary>
+    private static int WindowIndex(long position)
+    {
+        return (int)(position % WindowLength);
+    }
+
+    /// <summary>
+    /// Limits a run of count bytes starting at position to the part that fits before the window
+    /// end; e.g. position 65530 with count 10 gives 5.
+    /// </summary>
+    private static int ContiguousLength(long position, long count)
+    {
+        return (int)Math.Min(WindowLength - WindowIndex(position), count);
+    }
+
+    private void AppendToWindow(byte value)
+    {
+        window[WindowIndex(writePosition)] = value;
+        writePosition++;
+    }
+
+    /// <summary>
+    /// Repeats length bytes starting distance bytes back; the caller makes sure that distance does
+    /// not exceed writePosition.
+    /// </summary>
+    private void AppendMatch(int distance, int length)
+    {
+        // Copies one byte at a time so overlapping matches work; distance 1 with length 5
+        // repeats the last byte five times.
+        for (int i = 0; i < length; i++)
+        {
+            AppendToWindow(window[WindowIndex(writePosition - distance)]);
+        }
+    }
+
+    /// <summary>
+    /// Reads stored-block bytes straight into the window, stopping at its end so a wrap takes
+    /// another call.
+    /// </summary>
+    private void FillFromStoredBlock()
+    {
+        int wanted = ContiguousLength(writePosition, storedRemaining);
+        int read = ReadAlignedBytes(window, WindowIndex(writePosition), wanted);
+        // A short read means the input is truncated.
+        if (wanted != read)
+        {
+            throw new System.FormatException();
+        }
+
+        storedRemaining -= read;
+        writePosition += read;
+    }
+
+    /// <summary>
+    /// Hands over up to count undelivered bytes, going no further than the window end, and returns
+    /// how many were copied.
+    /// </summary>
+    private int TakeFromWindow(byte[] buffer, int offset, int count)
+    {
+        long wanted = Math.Min(writePosition - readPosition, count);
+        int length = ContiguousLength(readPosition, wanted);
+        System.Array.Copy(window, WindowIndex(readPosition), buffer, offset, length);
+        readPosition += length;
+        return length;
+    }
+
+    /// <summary>
+    /// Checksums the bytes from start up to writePosition, in two pieces when they wrap; e.g. start
+    /// 65530 and writePosition 65540 give 5 bytes at the end and 5 at the start.
+    /// </summary>
+    private void UpdateWindowChecksum(long start)
+    {
+        while (start < writePosition)
+        {
+            int length = ContiguousLength(start, writePosition - start);
+            UpdateChecksum(window, WindowIndex(start), length);
+            start += length;
+        }
+    }
+
     private bool DecodeCompressedData()
     {
         // Free room in the window, i.e. its length minus the bytes not yet delivered.
@@ -622,7 +704,7 @@
             // Symbols 0–255 are literal bytes written directly into the window.
             if ((num & -256) == 0)
             {
-                window[writePosition++ % 65535L] = (byte)num;
+                AppendToWindow((byte)num);
                 result = true;
                 space--;
                 continue;
@@ -690,14 +772,8 @@
                 throw new System.FormatException();
             }
 
-            // Copies one byte at a time so overlapping matches work; distance 1 with length 5
-            // repeats the last byte five times.
-            for (int i = 0; i < length; i++)
-            {
-                window[writePosition % 65535L] = window[(writePosition - distance) % 65535L];
-                writePosition++;
-                space--;
-            }
+            AppendMatch(distance, length);
+            space -= length;
 
             result = true;
         }
@@ -731,15 +807,10 @@
         {
             if (readPosition < writePosition)
             {
-                // Copies as far as the window end; a wrapped pending span is finished on the next
-                // pass of the loop.
-                int num2 = (int)(readPosition % 65535L);
-                int num3 = Math.Min(65535 - num2, (int)(writePosition - readPosition));
-                num3 = Math.Min(num3, count);
-                System.Array.Copy(window, num2, buffer, offset, num3);
-                readPosition += num3;
-                offset += num3;
-                count -= num3;
+                // A wrapped pending span is finished on the next pass of the loop.
+                int copied = TakeFromWindow(buffer, offset, count);
+                offset += copied;
+                count -= copied;
                 continue;
             }
 
@@ -754,18 +825,7 @@
             {
                 if (storedRemaining != 0)
                 {
-                    int num4 = (int)(writePosition % 65535L);
-                    int num5 = Math.Min(storedRemaining, 65535 - num4);
-                    // Stored bytes are read straight into the window, stopping at its end so a
-                    // wrap takes another pass; a short read means the input is truncated.
-                    int num6 = ReadAlignedBytes(window, num4, num5);
-                    if (num5 != num6)
-                    {
-                        throw new System.FormatException();
-                    }
-
-                    storedRemaining -= num6;
-                    writePosition += num6;
+                    FillFromStoredBlock();
                 }
                 else
                 {
@@ -781,25 +841,7 @@
                 break;
             }
 
-            // Checksums just the span written this pass, in two pieces when it wraps; e.g. start
-            // 65530 and writePosition 65540 give 5 bytes at the end and 5 at the start.
-            if (start < writePosition)
-            {
-                int from = (int)(start % 65535L);
-                int to = (int)(writePosition % 65535L);
-                if (from < to)
-                {
-                    UpdateChecksum(window, from, to - from);
-                }
-                else
-                {
-                    UpdateChecksum(window, from, 65535 - from);
-                    if (to > 0)
-                    {
-                        UpdateChecksum(window, 0, to);
-                    }
-                }
-            }
+            UpdateWindowChecksum(start);
         }
 
         // Raw Deflate has no trailer, and finished prevents the trailer from being read twice.
